In the payment voucher list, choosing to edit a row whose voucher is already open creates a second editor on the same voucher. Two windows can then hold different unsaved changes, and nothing in the list shows which vouchers are being worked on.

Editing a row that already has an open editor should bring that editor forward, restored if minimised. Rows with an open editor should have a light yellow background until it closes. New and copied vouchers keep opening as they do now. It is enough for this to hold until the list's rows are reloaded.

The edit path walks the selected row handles, and for every one of them it builds a new FrmEditPhieuChi around whatever GetByDataRow returns, wires RequestAddNew and passes the window to CommonLib.ShowToFront. Nothing in that loop asks whether a window for the same row exists already. The reference to the editor is a local called child, so once the iteration ends the list has forgotten it.

That is the whole cause. Editing a row, going back to the list and editing it again runs the same constructor twice. The user ends up with two windows over one voucher, and whichever is saved last probably wins. For a document that records money going out, that is a poor thing to leave to attention, particularly as the list gives no hint that the first window is still there behind others.

So the list needs a memory of the editors it has opened from its rows. I keep a dictionary, _EditorDangMo, from the DataRow to the FrmEditPhieuChi showing it. DataRow compares by reference, which suits this: the grid hands back the same row object as long as the loaded table stays in place, whatever the sort order. The row handle would be a bad key, because handles describe positions and move when the user sorts or filters.

I consider keying on the document returned by GetByDataRow instead. That only works if the collection returns the same object every time or the document type defines equality, and both would have to be checked elsewhere. It would also mean fetching the document before discovering that it is not needed. With the row as key, the lookup happens first and GetByDataRow is called only when an editor is really going to be built.

The price of that choice is a reload. If a new search or a refresh replaces the DataRow objects, the remembered rows no longer match those in the grid, so the highlight goes and editing the voucher opens another window, exactly as today. The voucher number would survive a reload, but I would be guessing the name of its column in the table. I accept the limit, and the request allows for it.

The three steps of building, wiring and showing are repeated in four places, and remembering the window would be a further step in one of them. I put the wiring and showing in ShowPhieuChiEditor, which takes the editor and its row. frm_RequestAddNew, CreateNew and CopyChungTu pass null for the row, since a new or copied voucher has no row in the list to tie it to. They still construct the same editor with the same arguments, and the call stays inside their existing try blocks, so errors are reported as before.

The order inside that helper matters. It shows the window first and remembers it only if child.Visible is true afterwards. If ShowToFront throws, nothing is stored, so a later edit does not try to activate a window that never appeared. If the editor closes itself while loading, or if the show call returns only after the window is closed, Visible is false and again nothing stale stays behind. Subscribing to FormClosed at that point is early enough, because the window is still up.

ActivateOpenEditor is the other half. It returns false for a null row or an unknown one, and also when the remembered editor is no longer visible, in which case it drops the entry. That last case covers a window that was disposed or hidden without raising FormClosed: the worst outcome is the present behaviour, never a row that refuses to open. Otherwise it restores a minimised window and calls Activate. I use Activate rather than a second ShowToFront because I know what it does on a form that is already showing, while ShowToFront would have to be checked for that use.

Take one row, handle 4, edited twice. Under the present lines the first pass constructs editor A and the second constructs editor B, both on the voucher of that row. Under the new lines the first pass finds no entry, constructs A and stores it. The second pass finds A, activates it and moves on with continue, so B is never built and GetByDataRow is not called again.

Take a selection of handles 2, 4 and 7 with row 4 already open. Today that gives three new windows and so four in all. With the lookup, rows 2 and 7 get new editors and the one for row 4 comes forward in its turn, leaving three windows. The loop still visits the selection in the same order, so the last selected row still ends up handled last.

For the marking I use the grid view's RowStyle event, attached in the constructor. The handler ignores negative handles, so group rows keep their look, and sets a light yellow background for any row that is a key in the dictionary. A colour needs no resource to be created or released, which a bold font would. The appearance has to be recomputed when the set of open editors changes, so I call LayoutChanged after remembering an editor and again after forgetting one. If the base form colours rows for reasons of its own, the two would have to be looked at together; that still needs checking.

When an editor closes, editor_FormClosed searches the dictionary for the entry holding that window, removes it and returns at once, which keeps the removal safe inside the foreach. The search is linear, but the number of open windows is small. The handler reports exceptions through FrmExceptionNotifier like the other methods here.

Lifetime is the remaining trap. Editors may well outlive the list, and their FormClosed would then reach a form whose grid is gone. Clearing the dictionary at the start of Dispose settles this: the handler finds no entry and never touches the grid. From outside nothing moves. The configuration forms that create this list do so with the parameterless constructor, and it keeps its signature, as do the overridden methods.

A test should pin down that editing the same row twice yields one editor, that closing it and editing again yields a fresh one, and that a mixed selection opens only the missing editors. It should also check that the yellow background appears and disappears with the window, that a minimised editor is restored, that two new vouchers in a row still give two windows, and that closing an editor after the list itself is closed raises nothing.

@@ -3,7 +3,9 @@
  * FrmEditPhieuChi editors for new documents, for documents selected in the grid, or for copies of
  * them. Every editor it opens has its RequestAddNew event wired to frm_RequestAddNew, so an editor
  * can ask for another blank document. That new editor is wired the same way, so the chain can go
- * on. Exceptions are shown and logged, not rethrown.
+ * on. Editors opened from a grid row are remembered until they close: editing such a row again
+ * brings its editor forward, and the row is highlighted in the meantime. Exceptions are shown and
+ * logged, not rethrown.
  */
 namespace QuanLyQuy
 {
@@ -11,9 +13,12 @@
     using BasicForms;
     using DevExpress.XtraBars;
     using DevExpress.XtraGrid.Views.Base;
+    using DevExpress.XtraGrid.Views.Grid;
     using GeneralLibs;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -25,6 +30,9 @@
         private ColumnHeader columnHeader4;
         private ColumnHeader columnHeader5;
         private IContainer components = null;
+        // Editors opened from a grid row and not closed yet, by the DataRow they were opened from.
+        // Rows are compared by reference, so entries stop matching once the list is reloaded.
+        private Dictionary<DataRow, FrmEditPhieuChi> _EditorDangMo = new Dictionary<DataRow, FrmEditPhieuChi>();
 
         public FrmDanhSachPhieuChi()
         {
@@ -33,6 +41,7 @@
             // passed to CreateNew, so every new or copied document gets this type.
             this._DieuKienTimKiem.LoaiChungTu = DanhMucLoaiChungTu.Instance.GetByMa("PhieuChi");
             this.barSaoChepPhieu.Visibility = BarItemVisibility.Always;
+            this.gridViewDsChungTu.RowStyle += new RowStyleEventHandler(this.openEditor_RowStyle);
         }
 
 
@@ -44,8 +53,7 @@
             try
             {
                 FrmEditPhieuChi child = new FrmEditPhieuChi(this._DanhSachChungTu.CreateNew(this._DieuKienTimKiem.LoaiChungTu));
-                child.RequestAddNew += new FrmEditChungTu.OnRequestAddNew(this.frm_RequestAddNew);
-                CommonLib.ShowToFront(child);
+                this.ShowPhieuChiEditor(child, null);
             }
             catch (Exception exception)
             {
@@ -58,8 +66,7 @@
             try
             {
                 FrmEditPhieuChi child = new FrmEditPhieuChi(this._DanhSachChungTu.CreateNew(this._DieuKienTimKiem.LoaiChungTu));
-                child.RequestAddNew += new FrmEditChungTu.OnRequestAddNew(this.frm_RequestAddNew);
-                CommonLib.ShowToFront(child);
+                this.ShowPhieuChiEditor(child, null);
             }
             catch (Exception exception)
             {
@@ -69,12 +76,59 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Editors may outlive the list. With no entry left, editor_FormClosed does not
+                // touch the disposed grid.
+                this._EditorDangMo.Clear();
+            }
             // Equivalent to disposing && components != null.
             if (!(!disposing || (this.components == null)))
             {
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Wires and shows an editor. The row is the grid row its document was read from, or null
+        /// for a new or copied document, which has no row to be remembered by.
+        /// </summary>
+        private void ShowPhieuChiEditor(FrmEditPhieuChi child, DataRow row)
+        {
+            child.RequestAddNew += new FrmEditChungTu.OnRequestAddNew(this.frm_RequestAddNew);
+            CommonLib.ShowToFront(child);
+            // An editor that has already closed again by now is not remembered.
+            if ((row != null) && child.Visible)
+            {
+                this._EditorDangMo[row] = child;
+                child.FormClosed += new FormClosedEventHandler(this.editor_FormClosed);
+                this.gridViewDsChungTu.LayoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// Brings forward the editor opened from the row. Returns false if there is none.
+        /// </summary>
+        private bool ActivateOpenEditor(DataRow row)
+        {
+            FrmEditPhieuChi child;
+            if ((row == null) || !this._EditorDangMo.TryGetValue(row, out child))
+            {
+                return false;
+            }
+            // Disposed or hidden without FormClosed: forget it, so the row can be opened again.
+            if (!child.Visible)
+            {
+                this._EditorDangMo.Remove(row);
+                return false;
+            }
+            if (child.WindowState == FormWindowState.Minimized)
+            {
+                child.WindowState = FormWindowState.Normal;
+            }
+            child.Activate();
+            return true;
         }
 
         protected override void Edit()
@@ -86,14 +140,17 @@
                 if (!this._ChungTuOpend)
                 {
                     int[] selectedRows = this.gridViewDsChungTu.GetSelectedRows();
-                    // One editor is opened per selected row, each holding the document that
-                    // matches that row's DataRow.
+                    // Each selected row gets one editor, holding the document that matches that
+                    // row's DataRow. An editor still open for the row is brought forward instead.
                     for (int i = 0; i < selectedRows.Length; i++)
                     {
-                        int rowHandle = selectedRows[i];
-                        FrmEditPhieuChi child = new FrmEditPhieuChi(this._DanhSachChungTu.GetByDataRow(this.gridViewDsChungTu.GetDataRow(rowHandle)));
-                        child.RequestAddNew += new FrmEditChungTu.OnRequestAddNew(this.frm_RequestAddNew);
-                        CommonLib.ShowToFront(child);
+                        DataRow row = this.gridViewDsChungTu.GetDataRow(selectedRows[i]);
+                        if (this.ActivateOpenEditor(row))
+                        {
+                            continue;
+                        }
+                        FrmEditPhieuChi child = new FrmEditPhieuChi(this._DanhSachChungTu.GetByDataRow(row));
+                        this.ShowPhieuChiEditor(child, row);
                     }
                 }
             }
@@ -120,8 +177,7 @@
                             // The editor gets the existing document as the source and a freshly
                             // created document of the same type to copy into.
                             FrmEditPhieuChi child = new FrmEditPhieuChi(this._DanhSachChungTu.GetByDataRow(this.gridViewDsChungTu.GetDataRow(rowHandle)), this._DanhSachChungTu.CreateNew(this._DieuKienTimKiem.LoaiChungTu));
-                            child.RequestAddNew += new FrmEditChungTu.OnRequestAddNew(this.frm_RequestAddNew);
-                            CommonLib.ShowToFront(child);
+                            this.ShowPhieuChiEditor(child, null);
                         }
                     }
                 }
@@ -129,6 +185,46 @@
             catch (Exception exception)
             {
                 FrmExceptionNotifier.ShowAndLog(exception);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a closed editor and takes the highlight off its row.
+        /// </summary>
+        private void editor_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                foreach (KeyValuePair<DataRow, FrmEditPhieuChi> pair in this._EditorDangMo)
+                {
+                    if (object.ReferenceEquals(pair.Value, sender))
+                    {
+                        // Returning at once keeps the removal safe inside the loop.
+                        this._EditorDangMo.Remove(pair.Key);
+                        this.gridViewDsChungTu.LayoutChanged();
+                        return;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                FrmExceptionNotifier.ShowAndLog(exception);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the rows whose document is open in an editor.
+        /// </summary>
+        private void openEditor_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group rows have negative handles and keep their look.
+            if (e.RowHandle >= 0)
+            {
+                DataRow row = this.gridViewDsChungTu.GetDataRow(e.RowHandle);
+                if ((row != null) && this._EditorDangMo.ContainsKey(row))
+                {
+                    e.Appearance.BackColor = Color.LightYellow;
+                }
             }
         }
 
